The spectate button can get out of step with the camera. If the camera leaves free spectating for a non-spectate mode and later returns in follow mode, the button still shows the free-mode label, and the next press or spectate input does nothing visible. Entering free mode from a non-spectate mode has the mirrored problem. The label and the direction of the switch should always match the mode the camera is really in, however it got there, including when the camera is already spectating as the button starts. Every permitted press should switch the mode. When switching is allowed must not change.

The button keeps its own idea of the spectate state in the `active` flag, which starts as false, while the camera holds the real state in `camMovement.Mode`. `Toggle` never looks at the camera to decide which way to go. It flips the flag, picks the label from it and then sets the mode from it. That only works as long as the flag and the camera agree.

`camModeChanged` is meant to keep them in agreement, but it handles just two transitions: `FREE_SPECTATE` to `SPECTATE`, and `SPECTATE` to `FREE_SPECTATE`. Any other change leaves the flag as it was, and the comment there says so. The check in `isAllowedToToggle` implies that the camera has modes besides these two, so a player can probably leave spectating and come back, for example between one round and the next. If the camera comes back in a different spectate mode from the one it left, the flag is wrong.

Take a player who is in free mode, so `active` is true and the label is `texts[1]`. The camera moves to some non-spectate mode, then to `SPECTATE`. Neither step matches a branch, so `active` stays true and the button still shows `texts[1]` while the camera follows. On the next press `Toggle` turns `active` to false, sets the label to `texts[0]` and assigns `CameraMode.SPECTATE`, which is the mode the camera already has. The press is used up on repairing the flag, and only a second one reaches free mode. With the new lines the step into `SPECTATE` sets the label to `texts[0]` at once, and the first press computes `FREE_SPECTATE` and assigns it.

The mirrored case behaves the same way. With `active` false, a camera that goes straight from a non-spectate mode into `FREE_SPECTATE` leaves the flag false. The first press makes it true and assigns `FREE_SPECTATE` again, so nothing moves. Under the new lines the camera's mode is read as `FREE_SPECTATE`, the next mode is `SPECTATE`, and the label goes from `texts[1]` to `texts[0]`.

I could extend `camModeChanged` with more branches so that the flag also follows entries from other modes. That would fix these examples, but it keeps two records of one fact and relies on the handler catching every way they can part. The camera already exposes its mode, and `isAllowedToToggle` already reads it before every switch. So I prefer to drop `active` altogether and work out the direction from `camMovement.Mode` at the moment of the press. Then there is nothing left to fall out of step, and a permitted press always asks for the other mode.

The label still has to be pushed, because it is text on an object and not something computed on demand. I want a single method that takes a mode and writes the matching text, used by `Toggle`, by `camModeChanged` and by `Start`. It ignores modes outside the two spectate ones, so leaving spectating does not touch the label, just as today. That needs the same two-mode test that `isAllowedToToggle` makes, so the test gets its own small method and both use it. The game state condition stays in `isAllowedToToggle` unchanged, which keeps the rule for when switching is allowed exactly as it is.

In the handler I pass `newMode` to the label method and do not read the camera's property again. Whether the event is raised before or after the property takes its new value is something I would have to check in `CameraMovement`, and using the argument makes the answer irrelevant. `oldMode` is no longer consulted, but it stays in the signature because the event supplies it.

`Toggle` needs the same care. It works out the next mode once, writes the label for it and then assigns it, which keeps the present order of label first and mode second. Assigning the mode probably raises the event straight away, in which case the label is written a second time with the same text. That is harmless, and relying on the event alone would tie the button to how the camera raises it. Today the flag check in the handler avoids that repeat write, but a translation lookup on a key press is no reason to keep the flag.

`Start` has a gap of its own. It subscribes to `cameraModeChanged` but never looks at the mode the camera is in by then. If the camera is already in `SPECTATE`, the label keeps whatever text it was set up with until something changes, and if it is in `FREE_SPECTATE` the false flag costs a press as well. One label call after subscribing closes this. If the camera is not spectating at that point, the call does nothing and the first entry into a spectate mode sets the text.

A test should drive the camera through free mode, a non-spectate mode and then follow mode, and check the label after each step and that a single press lands in `FREE_SPECTATE`. The mirrored path should end in `SPECTATE` after one press. It is also worth pinning down that direct switches between the two modes still update the label, that a button starting beside an already spectating camera shows the right text, and that a press outside the game state or outside the two spectate modes changes neither mode nor label. The description at the top of the class mentions the flag, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Switches a spectating camera between following and free movement, from the button or the
  * player's spectate input. Switching works only in the game state and only while the camera is
- * already in one of the two spectate modes. Toggle flips the active flag, updates the label and
- * sets the camera mode. camModeChanged keeps the flag and label in step when the mode changes
- * elsewhere.
+ * already in one of the two spectate modes. The camera's mode is the only record of which one is
+ * in use: Toggle reads it, updates the label and sets the other mode. camModeChanged refreshes
+ * the label whenever the camera enters a spectate mode, from wherever it came.
  */
 using UnityEngine;
 using TMPro;
@@ -27,14 +27,14 @@
     private Network network;
     private ElvizoInputManager inputManager;
 
-
-    private bool active = false;
-
     void Start()
     {
         inputManager = FindObjectOfType<ElvizoInputManager>();
         network = FindObjectOfType<Network>();
         camMovement.cameraModeChanged += camModeChanged;
+
+        // The camera may be spectating already, and then no mode change announces it.
+        updateLabel(camMovement.Mode);
     }
 
     void Update()
@@ -50,45 +50,40 @@
     {
         if (isAllowedToToggle())
         {
-            active = !active;
+            // The camera's own mode decides the direction, so a press always asks for the other one.
+            CameraMode nextMode = camMovement.Mode == CameraMode.FREE_SPECTATE ? CameraMode.SPECTATE : CameraMode.FREE_SPECTATE;
             
-            buttonText.text = GenLanguage.Translate(texts[active ? 1 : 0]);
-
-            if (active)
-            {
-                camMovement.Mode = CameraMode.FREE_SPECTATE;
-            }
-            else
-            {
-                camMovement.Mode = CameraMode.SPECTATE;
-            }
+            updateLabel(nextMode);
+            camMovement.Mode = nextMode;
         }
     }
 
     private bool isAllowedToToggle()
     {
-        return network.State == GameState.GAME && (camMovement.Mode == CameraMode.FREE_SPECTATE || camMovement.Mode == CameraMode.SPECTATE);
+        return network.State == GameState.GAME && isSpectateMode(camMovement.Mode);
+    }
+
+    private static bool isSpectateMode(CameraMode mode)
+    {
+        return mode == CameraMode.FREE_SPECTATE || mode == CameraMode.SPECTATE;
+    }
+
+    /// <summary>
+    /// Shows the text that belongs to the given spectate mode. Any other mode leaves the label as
+    /// it was, since the button cannot switch anything then.
+    /// </summary>
+    private void updateLabel(CameraMode mode)
+    {
+        if (isSpectateMode(mode))
+        {
+            buttonText.text = GenLanguage.Translate(texts[mode == CameraMode.FREE_SPECTATE ? 1 : 0]);
+        }
     }
 
     private void camModeChanged(CameraMode oldMode, CameraMode newMode)
     {
-        // Only transitions between the two spectate modes adjust the flag, and any other mode
-        // change leaves it as it was.
-        if (oldMode == CameraMode.FREE_SPECTATE && newMode == CameraMode.SPECTATE)
-        {
-            if (active)
-            {
-                active = false;
-                buttonText.text = GenLanguage.Translate(texts[active ? 1 : 0]);
-            }
-        }
-        else if (oldMode == CameraMode.SPECTATE && newMode == CameraMode.FREE_SPECTATE)
-        {
-            if (!active)
-            {
-                active = true;
-                buttonText.text = GenLanguage.Translate(texts[active ? 1 : 0]);
-            }
-        }
+        // Only the mode being entered matters. The camera can also come from a mode outside the
+        // two spectate modes.
+        updateLabel(newMode);
     }
 }
